Every time a project detail page loads its data, it makes a server round trip, even when the project id is null or empty. In that case the query looks for a project whose id is an empty string, and the page fails with a record-not-found error anyway. Both the general page and the address page do this, so a missing id costs two wasted queries over a mobile connection before the user sees the outcome. Such an id should fail at once, with the same record-not-found error as today and no query.

Both custom pages load their data the same way in SetData. They take the incoming id, turn null into an empty string with `sqlId ?? ""`, and double any single quotes. They put the result into a quoted literal through Tools.Arguments and call Settings.Server.GetDataRow. When no row comes back they throw RecordNotFoundException. The general page selects from Projects by Id. The address page does the same with a left join to Cities to get the city name.

The weak spot is the null or empty id. The null-coalescing does not stop the query; it only makes sure a query gets sent. With a null id, the general page sends a select with `where Id = ''`. It waits for the server, gets nothing back, and throws RecordNotFoundException. The address page then does the same with its joined query. On a phone this is a network request per page, and the answer is already known before it is sent. It is also the path the detail screen takes on every load with a null or empty id, so the wasted trip repeats each time such pages are filled.

My plan is to decide before building the SQL whether the id can match anything at all. If sqlId is null or empty, SetData throws RecordNotFoundException straight away. Otherwise it quotes the id exactly as it does today and runs the same query. The exception type does not change, so whatever catches RecordNotFoundException around these pages behaves as before. Only the wait for the server goes away.

Both pages need the same check and the same quoting, so I put them in one private static helper on the enclosing Detail class. It returns the quoted id, or null when the id is null or empty. General and Address are nested in Detail, so they can call it by its simple name without any new access. I considered writing the check inline in both SetData methods. The quoting rule, doubling single quotes, would then live in two places again, and the two copies could drift apart. One helper keeps the rule in one place and leaves each SetData with a single early exit.

I also considered having the pages share one fetched row, because both pages query Projects for the same id. That would save more round trips on the normal path. But it changes how the pages relate to each other and to the base DetailActivity, which drives their loading. It is a much larger step than this one. The empty-id shortcut stands on its own and does not depend on how the base class orders the pages.

One assumption needs care. Today a project whose Id really is the empty string would be found by both queries. With the shortcut it would report not found. Project ids are probably never empty, because a detail screen is opened for a stored record, but I still have to check that against the table before relying on it. I test only for null or empty with string.IsNullOrEmpty. A whitespace-only id could in principle be stored, and the server may compare strings with trailing-space padding, so I leave such ids to the query as today.

Two examples show the effect. With sqlId null, the general page today builds a select whose where clause reads `Id = ''`, sends it, gets a null DataRow and throws RecordNotFoundException. The address page does the same with its join. After the change, both pages throw RecordNotFoundException without calling GetDataRow. With sqlId `P'1`, both versions produce `where Id = 'P''1'` for the general page and `where T1.Id = 'P''1'` for the address page. The SQL text is the same, so the normal path is unchanged.

The comments need updating where the behaviour changes. The general page's comment says a null id is treated as an empty string, which will no longer be true. It should say that a null or empty id fails without asking the server, while keeping the explanation of the quote doubling. The address page's comment about the left join stays correct. I add one line there noting the early failure. The helper gets its own short comment explaining why it returns null.

The address page has its own ordering issue: its address reader is created in CreatePage, and SetData writes to it. The early exit happens before any reader is touched, so an empty id now fails before that dependency matters. For a real id nothing changes, and the comment about CreatePage running first still holds.

A test should cover three things. First, a null id and an empty id each make both pages throw RecordNotFoundException without reaching the server; a counting stand-in for the server call would show that. Second, an id with a single quote still produces the doubled-quote literal in both queries. Third, an ordinary id that matches a row still fills the readers as before. The first case is the one that changes. The other two guard against the quoting moving into the helper wrongly.

Nothing else in the file needs to change. The page list, the fragments built in CreatePage, the selected columns and the way rows are read into the readers all stay the same. No name other files could use is renamed, and the new helper is private to Detail.

@@ -21,6 +21,15 @@
             return new List<DetailPage>() { new General(), new Address(), new AttachmentsDetailPage(), new ActLogDetailPage() };
         }
 
+        // Returns the id ready for a quoted SQL literal, with single quotes doubled. Returns null
+        // when the id is null or empty: no project row can match it, so the pages can fail without
+        // a server round trip.
+        private static string QuotedId(string sqlId)
+        {
+            if (string.IsNullOrEmpty(sqlId)) return null;
+            return sqlId.Replace("'", "''");
+        }
+
         protected class General : DetailPage
         {
             private PrjFllCode.Reader fllCode = new PrjFllCode.Reader(Texts.fllCode);
@@ -41,12 +50,14 @@
             protected override void SetData(string sqlId)
             {
                 // Single quotes in the id are doubled so the id stays inside the quoted literal. A
-                // null id is treated as an empty string.
+                // null or empty id cannot match a project, so it fails without asking the server.
+                string id = QuotedId(sqlId);
+                if (id == null) throw new RecordNotFoundException();
                 string sql = Tools.Arguments(@"
 						select Id, FllCode, Name, Active
 						from Projects
 						where Id = '{0}'
-					", (sqlId ?? "").Replace("'", "''"));
+					", id);
                 System.Data.DataRow r = Settings.Server.GetDataRow(sql);
                 if (r != null)
                 {
@@ -79,6 +90,9 @@
 
             protected override void SetData(string sqlId)
             {
+                // A null or empty id cannot match a project, so it fails without asking the server.
+                string id = QuotedId(sqlId);
+                if (id == null) throw new RecordNotFoundException();
                 // The left join keeps the project row when its city is missing, so CtName can be
                 // null while the address still loads.
                 string sql = Tools.Arguments(@"
@@ -86,7 +100,7 @@
 						from Projects T1
 							left join Cities T2 on T2.Id = T1.CityId
 						where T1.Id = '{0}'
-					", (sqlId ?? "").Replace("'", "''"));
+					", id);
                 System.Data.DataRow r = Settings.Server.GetDataRow(sql);
                 if (r != null)
                 {
